The structure check only works when the version is the first root property, the configs array is the last one, and settings come last in each config. JSON gives property order no meaning. If a config lists its settings before its name, those settings silently skip the field checks. If the configs array comes before the version, the version check looks at the wrong property. Documents should get the same structure checks whatever order their properties come in. Badly formed settings hidden by ordering today will then be rejected. Documents in the usual order must behave as they do now.

The structure walk works on raw tokens and finds its way by position. It hands the first root property to VersionValueIsInt, takes root.Last.First as the configs array, and takes config.Last.First as the settings of each config. The comments beside those lines say so openly. A JSON object is an unordered set of properties, though, so a hand-edited or re-serialized file can be perfectly sound and still break every one of these assumptions.

The worse half of the problem is silent. Take a config written as {"Settings":[{"Foo":1}],"Name":"A"}. Today config.Last.First is the string value "A", which has no children, so the inner loop runs zero times. Neither SettingContainsOnlyOptionalFields nor SettingContainsMandatoryFields sees the setting with Foo in it. The walk finishes as if everything were fine, and whether anything later catches the stray field depends on checks that were not written for that purpose.

The other half is loud but misleading. For a root of {"Configs":[...],"Version":1}, the property passed to VersionValueIsInt is Configs, whose value is an array, so the document is probably rejected with a complaint about the version. Even if that check let it through, root.Last.First would be the value 1, which has no children, and no config would be walked at all.

The obvious cure is to look the properties up by name. I hold back from that because the spelling in the JSON belongs to the mapping on the DTO types, and these lines never state it. Writing the names here would create a second copy that has to stay in step with the mapping, including how it treats letter case. Reading the names from the serializer's contracts would avoid the copy, but it is a lot of machinery for a short walk.

What the walk does rely on is shape: it iterates over the children of one nested list at each level. So I recognise the list by its array value. FindListProperty returns the last property whose value is an array, and the same helper serves the root and each config. For the config above it picks Settings, the inner loop runs once, and the setting with Foo reaches SettingContainsOnlyOptionalFields, the first of the two field checks, which rejects it. I choose the last array and not the first because a document that ends with its list, as today's rule demands, then keeps exactly the same selection, even if some other array stands earlier.

The version follows from that choice. FindVersionProperty takes the first root property that is not the list. With {"Version":1,"Configs":[...]} that is Version, as now; with the two swapped it is still Version, and the configs are walked as well. If the root holds only one property, there is nothing else to pick, so it falls back to the first property and the version check receives what it receives today. An empty object, or a root that is not an object, has no properties, and the call to First on an empty sequence throws there just as the present line does.

Documents without any array need care, because I do not want to alter how they fail. When no array exists, FindListProperty falls back to the last property. For {"Version":1,"Configs":null} it returns Configs, its null value has no children, and the walk passes over it, leaving the null for the later check. If an object stands where the list belongs, its children are still handed to ConfigContainsMandatoryFields, as they are now. The same reasoning holds one level down for a config whose settings are null and which has no other array.

There is a limit I accept. If a config carries an additional array after its settings, that later array is taken for the settings, which is also what happens today when that array is the last property. Conversely, an extra array combined with null settings is now walked in their place, so the error may differ, although such a document should still fail the null check. Neither shape looks like part of the format, since each level seems to have a single list.

FeatureConfigReader passes its text through ValidateJsonMainParts, so the stricter outcome reaches ordinary reading and not only the strict path. A file whose malformed settings slipped past because of their position can now be refused at load. That is the point of the work, but it is a visible change. It still has to be checked that the structure validator's own methods look fields up by name and do not count positions themselves.

Tests should pin down a valid document with the version last and settings first, which must pass; the same document with an unknown field in a setting, and with a mandatory field missing, which must both fail; and a non-integer version placed after the configs, which must fail on the version. Alongside these I would keep the conventional order, a null configs value and an empty root object, to show that their outcomes do not move.

@@ -5,9 +5,13 @@
  * takes JSON text and runs the structure, null and value checks; FeatureConfigReader.Read calls
  * it. Each step parses or deserializes the text again on its own. The validator instances are
  * static and shared by all calls.
+ *
+ * The order of properties inside a JSON object carries no meaning, so the structure check finds
+ * the configs and settings lists by their array values and not by their position.
  */
 using FeatureConfig.Core.Model.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Linq;
 
@@ -53,19 +57,20 @@
 
         private static void JsonStructureIsValid(string json)
         {
-            var root = Newtonsoft.Json.Linq.JToken.Parse(json);
+            var root = JToken.Parse(json);
+            var configsProperty = FindListProperty(root);
 
-            // The version is expected as the first property of the root object.
-            _jsonStructureValidator.VersionValueIsInt(root.Children<Newtonsoft.Json.Linq.JProperty>().First());
+            // The version may stand before or after the configs array.
+            _jsonStructureValidator.VersionValueIsInt(FindVersionProperty(root, configsProperty));
 
-            // root.Last.First is the value of the root's last property, so the configs array must
-            // be the last root property. Likewise config.Last.First below expects settings as each
-            // config's last property.
-            foreach (var config in root.Last.First.Children<Newtonsoft.Json.Linq.JToken>().ToArray())
+            foreach (var config in configsProperty.Value.Children().ToArray())
             {
                 _jsonStructureValidator.ConfigContainsMandatoryFields(config);
 
-                foreach (var setting in config.Last.First.Children<Newtonsoft.Json.Linq.JToken>().ToArray())
+                // Settings may stand anywhere among the properties of the config.
+                var settingsProperty = FindListProperty(config);
+
+                foreach (var setting in settingsProperty.Value.Children().ToArray())
                 {
                     // Each setting is checked for fields outside the optional set before its
                     // mandatory fields are checked.
@@ -73,6 +78,29 @@
                     _jsonStructureValidator.SettingContainsMandatoryFields(setting);
                 }
             }
+        }
+
+        // Finds the property that holds the nested list of an object: the configs of the root or
+        // the settings of a config. If there are several arrays, the last one is taken.
+        private static JProperty FindListProperty(JToken owner)
+        {
+            var properties = owner.Children<JProperty>().ToArray();
+
+            // Without any array the last property stands in for the list. A null there has no
+            // children to walk and is left to the null check.
+            return properties.LastOrDefault(property => property.Value.Type == JTokenType.Array)
+                ?? properties.LastOrDefault();
+        }
+
+        // Finds the first root property that is not the configs list.
+        private static JProperty FindVersionProperty(JToken root, JProperty configsProperty)
+        {
+            var properties = root.Children<JProperty>().ToArray();
+
+            // A root with a single property still passes it to the version check. First throws
+            // if the root has no properties at all.
+            return properties.FirstOrDefault(property => property != configsProperty)
+                ?? properties.First();
         }
 
         private static void DoesNotContainNulls(string json)
